The telephone expenses search form takes a start and an end for every numeric criterion. To find one employee, one job or one amount, the user has to type the same value into both boxes, because a blank end reaches the search as no end at all. We want an option on the search, off by default, that treats a blank end as equal to its start for all the numeric ranges. An end that was typed in must still count, the text criteria are not affected, and searches that leave the option off must behave exactly as now.

The numeric criteria in this model come in pairs, a property ending in _1 for the start of a range and one ending in _2 for its end. Each end property is a plain auto-property, so it gives back only what was put into it. When the user fills in a start and leaves the end empty, the end reads as null, and nothing in the model can say that a single value was meant.

That makes the commonest kind of lookup clumsy. Somebody who wants the expenses of one employee has to enter the same key in EmployeeFK_1 and EmployeeFK_2, and the same goes for a job, a supplier, a telephone number or an exact amount. The GenericCompare attributes on the end properties use GreaterThanOrEqual, so a range whose two ends are equal is already legitimate input. What is missing is only a way to ask for it without typing the value twice.

I can't simply make a blank end always mean the start. A null end probably means an open range to the stored procedure behind the search, and some users will rely on entering only a start to get everything from there upwards. So the new meaning has to be requested. I add a boolean, BlankEndMatchesStart, which is false unless someone sets it, and give it a Display name in the same style as its neighbours.

The next question is where the start value gets carried over. Doing it in the setters of the _1 or _2 properties looks short, but then the result depends on the order in which values arrive. Model binding makes no useful promise about that, and the option itself might be set last. If EmployeeFK_2 were assigned before EmployeeFK_1, there would be nothing to copy yet.

A separate method that fills in the blank ends before searching would avoid the ordering trouble, but every caller would have to remember to call it, and it would overwrite what was entered. Turning the option off afterwards could then no longer restore the open range. I would rather keep the entered value untouched and work out the effective end whenever it is read.

So each numeric end property gets a private backing field that holds exactly what was assigned, and its getter passes the start and that field to one small helper, RangeEnd. With the option off, the helper returns the stored end, null included. With the option on, it returns the stored end if there is one and the start otherwise. Since nothing is computed until the read, the order of assignment doesn't matter.

The helper is generic over a struct type because Amount_2 is a nullable decimal while the other seven ends are nullable integers. Two overloads with identical bodies would do the same job, but then the rule would exist twice and could drift apart. With one generic method, the rule for keys and the rule for money are the same by construction.

Take EmployeeFK_1 as 12 with EmployeeFK_2 left blank. At present EmployeeFK_2 reads as null, and it still does with the option off. With BlankEndMatchesStart set, it reads as 12, so the pair describes the range 12 to 12. If the user enters 12 and 20, the end reads as 20 whether the option is set or not, because a typed end always wins.

The amount behaves alike. With Amount_1 at 10.50 and no Amount_2, the end is null today and becomes 10.50 once the option is on. If only an end is given, say Amount_2 at 100 with no Amount_1, the start stays null and the end stays 100. The option speaks about blank ends only, so it never invents a start. When both are blank, the helper returns null, and the criterion stays as absent as it is now.

Validation needs some thought, since the attributes sit on the properties whose getters change. A filled-in end equals its start, which satisfies the GreaterThanOrEqual comparison, and a typed end below the start is still returned as typed, so it should still fail. One small side effect is that a negative key in a start box also shows up as the end when the option is on, so the digits-only rule can complain about both boxes. The input is invalid either way, so I accept the second message.

SupplierRef and Notes stay out of this. They are text fields limited by MaxLength, and their second halves carry no range comparison, so calling them the end of a range would be a stretch. I also avoid a name such as ExactMatch for the option, because beside text criteria it would suggest that they are matched whole. BlankEndMatchesStart says what happens and to which values, and the comment above it limits it to numeric ranges.

For existing callers the surface stays compatible. The end properties keep their names, types, attributes and public setters, so form binding and object initializers carry on as before. Search() lives in another part of this class and probably builds its arguments by reading these same properties, in which case it picks up the effective end with no change of its own. That is worth confirming before the option is offered on a screen.

The view still needs a checkbox bound to the new property before users can reach it, and that belongs with the page rather than the model. A request without that field leaves the boolean false, so the current form keeps its meaning. Any page that renders every property of the model automatically would show the extra field, which should also be checked.

Tests should pin down the rule for each of the eight pairs, since a getter wired to the wrong start would compile without complaint. With the option off, a start alone must leave the end null. With it on, the end must equal its own start, a typed end must survive, and an end without a start must leave the start null. One case should assign the end first, then the start, then the option, and another should switch the option off again and expect null, which proves that the entered value was never overwritten.

@@ -51,41 +51,92 @@
         [Display(Name = "Notes")]
         public string Notes_1 { get; set; }
 
+        // When set, a numeric range with a start but no end covers the start value only.
+        // When not set, a blank end stays blank. Text criteria are not affected.
+        [Display(Name = "BlankEndMatchesStart")]
+        public bool BlankEndMatchesStart { get; set; }
+
+        // Worked out on every read, so the order in which the properties are set does not matter
+        // and the entered end value is never overwritten.
+        private Nullable<T> RangeEnd<T>(Nullable<T> start, Nullable<T> end) where T : struct
+        {
+            if (BlankEndMatchesStart && !end.HasValue)
+            {
+                return start;
+            }
+            return end;
+        }
+
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "EntryID")]
-        public Nullable<int> EntryID_2 { get; set; }
+        public Nullable<int> EntryID_2
+        {
+            get { return RangeEnd(EntryID_1, _EntryID_2); }
+            set { _EntryID_2 = value; }
+        }
+        private Nullable<int> _EntryID_2;
 
         [Display(Name = "GLTransFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "GLTransFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public Nullable<int> GLTransFK_2 { get; set; }
+        public Nullable<int> GLTransFK_2
+        {
+            get { return RangeEnd(GLTransFK_1, _GLTransFK_2); }
+            set { _GLTransFK_2 = value; }
+        }
+        private Nullable<int> _GLTransFK_2;
 
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         [GenericCompare(CompareToPropertyName = "Amount_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "Amount")]
-        public Nullable<decimal> Amount_2 { get; set; }
+        public Nullable<decimal> Amount_2
+        {
+            get { return RangeEnd(Amount_1, _Amount_2); }
+            set { _Amount_2 = value; }
+        }
+        private Nullable<decimal> _Amount_2;
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "CurrencyFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "CurrencyFK")]
-        public Nullable<int> CurrencyFK_2 { get; set; }
+        public Nullable<int> CurrencyFK_2
+        {
+            get { return RangeEnd(CurrencyFK_1, _CurrencyFK_2); }
+            set { _CurrencyFK_2 = value; }
+        }
+        private Nullable<int> _CurrencyFK_2;
 
         [Display(Name = "EmployeeFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "EmployeeFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public Nullable<int> EmployeeFK_2 { get; set; }
+        public Nullable<int> EmployeeFK_2
+        {
+            get { return RangeEnd(EmployeeFK_1, _EmployeeFK_2); }
+            set { _EmployeeFK_2 = value; }
+        }
+        private Nullable<int> _EmployeeFK_2;
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "TelephoneNumber")]
         [GenericCompare(CompareToPropertyName = "TelephoneNumber_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public Nullable<int> TelephoneNumber_2 { get; set; }
+        public Nullable<int> TelephoneNumber_2
+        {
+            get { return RangeEnd(TelephoneNumber_1, _TelephoneNumber_2); }
+            set { _TelephoneNumber_2 = value; }
+        }
+        private Nullable<int> _TelephoneNumber_2;
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "SupplierFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "SupplierFK")]
-        public Nullable<int> SupplierFK_2 { get; set; }
+        public Nullable<int> SupplierFK_2
+        {
+            get { return RangeEnd(SupplierFK_1, _SupplierFK_2); }
+            set { _SupplierFK_2 = value; }
+        }
+        private Nullable<int> _SupplierFK_2;
 
         [MaxLength(50)]
         [Display(Name = "SupplierRef")]
@@ -94,7 +145,12 @@
         [GenericCompare(CompareToPropertyName = "JobFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "JobFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        public Nullable<int> JobFK_2 { get; set; }
+        public Nullable<int> JobFK_2
+        {
+            get { return RangeEnd(JobFK_1, _JobFK_2); }
+            set { _JobFK_2 = value; }
+        }
+        private Nullable<int> _JobFK_2;
 
         [MaxLength(100)]
         [Display(Name = "Notes")]
